Every change to either pass percentage recomputes the criterion data straight away. Someone who wants to change both therefore pays for two computations, and in between sees a result for a pair they never asked for.

Please let the automatic recomputation be switched off and on again. While it is off, percentage changes should be accepted but leave the shown data alone, and the view must be able to tell that the data is behind. Switching it back on should recompute once, only if something is outstanding. An explicit load always works and settles what is outstanding. Default behaviour stays as it is.

Both percentage setters end the same way: they store the value, raise the change notification and call LoadCriterionData(StcData). That call goes to GetCriterionData on the service with both current percentages, so each accepted change costs one full computation. Nothing in the setters lets a user say that a second change is about to follow.

The starting values make this easy to see. The fields begin at 10 and 5. If a user wants 20 and 8 and sets the first number first, the service is asked for 20 and 5, and that result is put into CriterionData. Then the second setter runs and the service is asked for 20 and 8. The first of those two results belongs to a pair nobody chose, yet it is what the view holds until the second value arrives.

What I want is a switch on the view model, IsAutoReloadEnabled, that is true from the start. With it on, both setters behave as they do now. With it off, they still store the value and raise their notification, but they record that the data is behind and do not call the service. For 20 and 8 that means no call while the values are entered, and one call with 20 and 8 when the switch goes back on.

An alternative is a method that takes both percentages and loads once. It fits code that already knows both numbers, but these are settable properties with change notification, so they are probably bound to two separate input fields. A binding writes one property at a time and would never reach such a method. A boolean property can be bound to a check box directly, which suits this class better. Delaying the load with a timer is another route, but it would make every load late and bring in threading questions the class does not have today.

Holding back the computation creates a new state: the percentages on screen no longer match the data beside them. That must not be silent, so I expose it as HasPendingPercentageChanges, with a private setter and a change notification. A view can use it to grey out the result or show a hint. Only the view model decides when it changes, because an outside write could hide a real mismatch.

I keep that state as a plain flag and do not compare the current percentages with those last used. The comparison would notice that going from 10 to 20 and back to 10 leaves nothing to do, whereas the flag leads to one unneeded computation on release. In return the flag follows exactly the rule the setters already use: whatever triggers a reload today counts as outstanding while the switch is off. I prefer one rule to two that could drift apart.

The capped value shows why that matters. The comment in the first setter says that with 100 stored, setting 150 still counts as a change, stores 100 again and reloads. With the switch on, that stays true. With the switch off, the same input stores 100 again and sets the flag, and the reload comes on release. The comment speaks only of reloading, so it needs to mention the other outcome too. The opening comment of the file has the same problem, since it promises a recomputation whenever either percentage changes.

The flag is cleared inside LoadCriterionData, after the service has returned and CriterionData is assigned. Any load uses both current percentages, so whoever calls it, nothing is outstanding afterwards. PvPostProcViewModel calls LoadCriterionData(StcData) itself, and that call must keep computing at once even with the switch off, because it is an explicit request. Releasing the switch after such a load then does no further work. Clearing at the end also means that if the service throws, a flag that was set stays set and the view does not claim to be current.

Switching on stores the new value and raises its notification first, then loads if the flag is set. If that load fails, the switch is on and the flag is still set, so the next percentage change tries again in the ordinary way. Setting the switch to the value it already has does nothing, and switching off and on without touching a percentage does not call the service.

The release passes StcData, the same argument the setters pass today. The parent hands its own data set to LoadCriterionData, and whether it also assigns the StcData property here still has to be checked. If it does not, a percentage change after such a load already computes from the set held here, and a release after a held change does the same. I do not want to alter that as a side effect of this option; it deserves its own decision.

For existing callers nothing moves. The constructor keeps its parameters, the switch defaults to on, and the load at construction leaves the flag false. Since both setters now need the same choice between loading and marking, I put it into one small private method, ReloadOrMarkPending, so that the two percentages cannot come to differ in how they treat the switch.

A test with a counting fake service should pin this down. With defaults, setting 20 and then 8 after construction gives two more calls, with 20 and 5 and then 20 and 8. With the switch off, the same inputs give no call, leave CriterionData as it was and set the flag; switching on gives exactly one call with 20 and 8 and clears it. Further cases are an explicit load while held, after which release makes no call, a release with nothing outstanding, and 150 on top of a stored 100 while held. It should also check that the flag raises its notification both when it is set and when it is cleared, since a view depends on that.

@@ -1,6 +1,8 @@
 /*
  * Shows criterion data for one STC data set, based on two pass percentages. The service recomputes
- * the data whenever either percentage changes and once at construction. Replacing StcData does not
+ * the data once at construction and, while IsAutoReloadEnabled is true, whenever either percentage
+ * changes. While it is false, percentage changes only set HasPendingPercentageChanges; switching it
+ * back on or calling LoadCriterionData brings the data up to date. Replacing StcData does not
  * recompute by itself; callers use LoadCriterionData for that.
  */
 using PvPostProcModule.Interfaces.Criterion;
@@ -22,6 +24,11 @@
     /// </summary>
     private double _passPercentageFirstNumber = 10;
     private double _passPercentageSecondNumber = 5;
+    /// <summary>
+    /// Automatic reloading is on by default, so a percentage change is computed at once.
+    /// </summary>
+    private bool _isAutoReloadEnabled = true;
+    private bool _hasPendingPercentageChanges;
 
     public double PassPercentageFirstNumber
     {
@@ -30,7 +37,7 @@
         {
             // The tolerance test compares the raw input with the stored value, before capping. For
             // example, with 100 stored, setting 150 still counts as a change: it stores 100 again
-            // and reloads.
+            // and reloads, or marks the change as pending while automatic reloading is off.
             if (Math.Abs(_passPercentageFirstNumber - value) > Tolerance)
             {
                 // Values above 100 are capped at 100. No lower bound is applied.
@@ -44,7 +51,7 @@
                 }
 
                 RaisePropertyChanged();
-                LoadCriterionData(StcData);
+                ReloadOrMarkPending();
             }
         }
     }
@@ -66,7 +73,46 @@
                 }
 
                 RaisePropertyChanged();
-                LoadCriterionData(StcData);
+                ReloadOrMarkPending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, every percentage change recomputes the criterion data at once. When false, the
+    /// changes are only collected; switching back to true recomputes once if there were any.
+    /// </summary>
+    public bool IsAutoReloadEnabled
+    {
+        get => _isAutoReloadEnabled;
+        set
+        {
+            if (_isAutoReloadEnabled != value)
+            {
+                _isAutoReloadEnabled = value;
+                RaisePropertyChanged();
+
+                if (_isAutoReloadEnabled && HasPendingPercentageChanges)
+                {
+                    LoadCriterionData(StcData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a percentage was changed while automatic reloading was off and the criterion data
+    /// has not been computed since.
+    /// </summary>
+    public bool HasPendingPercentageChanges
+    {
+        get => _hasPendingPercentageChanges;
+        private set
+        {
+            if (_hasPendingPercentageChanges != value)
+            {
+                _hasPendingPercentageChanges = value;
+                RaisePropertyChanged();
             }
         }
     }
@@ -111,5 +157,20 @@
         // The service computes the result from the given data set and the current percentages.
         CriterionData = _manageCriterionService.GetCriterionData(stcData, 
             PassPercentageFirstNumber, PassPercentageSecondNumber);
+
+        // Every load uses both current percentages, so nothing is outstanding after it.
+        HasPendingPercentageChanges = false;
+    }
+
+    private void ReloadOrMarkPending()
+    {
+        if (IsAutoReloadEnabled)
+        {
+            LoadCriterionData(StcData);
+        }
+        else
+        {
+            HasPendingPercentageChanges = true;
+        }
     }
 }
